DeleteXMLs removes every XML file in the folder given by fileLocation, and a setup author cannot spare any of them. A folder that holds one settings file worth keeping beside disposable XML files therefore cannot use the action at all. Please let the action accept an optional keepFiles value in CustomActionData: file names or wildcard patterns separated by "|", ignoring case. Matching files stay and are logged as kept; an entry that matches nothing is logged too. If an entry cannot be searched for, nothing is deleted and the result is NotExecuted. Without keepFiles, or with it empty, everything works as today.

DeleteXMLs takes the folder in fileLocation, asks Directory.GetFiles for everything that matches "*.xml", and walks the whole result. The only thing that lets a file survive is a failed delete, since each delete has its own try and a locked or read-only file is skipped. Nothing in the inputs says that a file should stay.

That is a real gap for an installer action that does housekeeping. XML is a common format for settings as well as for disposable data, and both kinds can easily share one folder. Today the author of a setup has to choose between running the action and losing the settings, or not running it and leaving the clutter behind. The choice of files belongs to the author, so it should arrive the same way as the folder does, through CustomActionData.

I add one optional entry, keepFiles. It has to be optional because callers today pass only fileLocation: one test expects Success for an existing folder and NotExecuted for a missing one with just that entry. Reading a missing key through the indexer would throw, so I use TryGetValue and treat an absent key and an empty value alike. The empty case matters in practice, because a setup that fills the value from an unset property probably ends up passing keepFiles with nothing after the equals sign.

The separator needs some care. CustomActionData itself uses the semicolon between its entries, so a semicolon-separated list would be cut apart before the action ever saw it, unless the author doubled each one. A comma is legal in a Windows file name. The vertical bar is not, so it can never be part of a name, and it needs no escaping in the data string. I trim each piece and ignore blank ones, so a trailing bar or spaces around a bar do no harm.

For matching I considered comparing plain file names, which would cover the simplest case. Wildcards are worth having, though, as the action itself already works from a pattern, and a family of files such as Settings1.xml and Settings2.xml is otherwise tedious to list. Writing my own wildcard matcher would bring a second set of rules that might disagree with the first. Handing each entry to Directory.GetFiles with the same fileLocation avoids that: a plain name is just a pattern without wildcards, and the rules are the ones the folder search already follows.

Both searches start from the same fileLocation string, so the paths they return for the same file have the same form and can be compared directly. I collect the kept ones in a HashSet with StringComparer.OrdinalIgnoreCase. That is the right comparison for Windows paths, and a file matched by two entries simply appears once. The set needs System.Collections.Generic, so that namespace joins the usings. On .NET Framework the type lives in System.Core, which the project probably references already, but that is worth checking in the build.

Take a folder C:\App with Cache.xml, Settings.xml and Old.xml. Under the present lines GetFiles returns all three and each one goes on to the delete attempt, so the folder ends up with no XML files if none is locked. With keepFiles=settings.xml the new search returns C:\App\Settings.xml, the loop finds it in the set, logs "Keeping C:\App\Settings.xml" and continues. Cache.xml and Old.xml are deleted as before, and the action still returns Success.

Now the same folder with keepFiles=Settings, where the author forgot the extension. The search matches no file, so the set is empty and all three files are deleted. Failing the action for this would be too strict, because a setup may well name a file that only some machines have. Silence would be unkind, however, so the log says that the entry matched nothing. That gives the author something to find when a file is unexpectedly gone.

The order of work matters more than usual because deletes cannot be undone. I settle the full set of kept files before the loop starts. If an entry cannot be searched, for example because it names a subfolder that does not exist, GetFiles throws, the exception reaches the outer catch and no file has been touched. Working out the matches inside the loop would risk deleting half the folder before finding the bad entry. The outcome is NotExecuted, which is what this action already gives for a missing folder, and the comment in that catch should mention the new cause.

I leave the list of candidates alone. The "*.xml" search still decides what may be deleted, and keepFiles can only take files out of it. An entry such as *.txt may match files, but they were never candidates, so it changes nothing. An entry of * keeps everything, which is a reasonable reading of what the author asked for.

The lookup goes into a private method of its own, so that the action still reads as search, decide and delete. It is not marked as a custom action, since no setup should call it. The overview at the top says that the methods do not depend on each other; with a helper in the class that is only true of the custom actions, so I reword it there. The note beside the final Success should also say that kept files do not alter the result.

A test should pin down a named file that survives while its neighbours go, in a different letter case from the entry. A second should use a wildcard and a plain name joined by a bar with spaces around it. A third should pass an empty keepFiles and expect every XML file to be gone. The last should name a file in a missing subfolder and check both that the result is NotExecuted and that all files are still there, because that guarantee is the easiest to lose in a later rearrangement.

@@ -1,7 +1,8 @@
 /*
  * Installer custom actions that do housekeeping in the install folder: running a patch console
  * program on a patch archive, moving AppVersion.xml aside to a numbered backup, deleting XML files
- * and running a helper program. The methods do not depend on each other. Each reads its inputs
+ * (other than those it is told to keep) and running a helper program. The custom actions do not
+ * depend on each other. Each reads its inputs
  * from the session's CustomActionData, writes begin and end markers under a shared label to the
  * installer log, and catches its own exceptions so that it returns NotExecuted instead of
  * throwing. Only PostInstall returns Failure, and only when the patch console exits with a nonzero
@@ -11,6 +12,7 @@
 namespace Norlebex.Chinook.Auxiliaries
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -197,8 +199,13 @@
         }
 
         /// <summary>
-        /// Deletes the XML files
-        /// </summary>
+        /// Deletes the XML files, except those named in the optional keepFiles value
+        /// </summary>
+        /// <remarks>
+        /// keepFiles holds file names or wildcard patterns separated by a vertical bar, for example
+        /// "Settings.xml|User*.xml". If it is missing or empty, all XML files are deleted.
+        /// If an entry cannot be searched for, it returns ActionResult.NotExecuted and deletes nothing.
+        /// </remarks>
         /// <param name="session">The active session object, given to the CustomAction</param>
         /// <returns>Success, if no error occured</returns>
         [CustomAction]
@@ -216,9 +223,19 @@
                 // three-letter extension, Windows also matches files whose extension merely starts
                 // with xml.
                 var files = Directory.GetFiles(fileLocation, "*.xml");
+                // Settled before the first delete, so that a keepFiles entry that cannot be
+                // searched for ends the action while all files are still in place.
+                var keptFiles = FindFilesToKeep(session, fileLocation);
 
                 foreach (var file in files)
                 {
+                    // A kept file is only logged; it never reaches the delete below.
+                    if (keptFiles.Contains(file))
+                    {
+                        session.Log(Label + "Keeping " + file);
+                        continue;
+                    }
+
                     // Each delete has its own try, so one locked or read-only file is logged and
                     // skipped while the rest are still deleted. Such failures do not change the
                     // result.
@@ -238,7 +255,8 @@
             catch (Exception ex)
             {
                 // Only an error outside the per-file loop ends here, such as a missing or
-                // unreadable folder in GetFiles. This action shows no dialog.
+                // unreadable folder in GetFiles, or a keepFiles entry that cannot be searched for.
+                // This action shows no dialog.
                 try
                 {
                     session.Log(Label + "DeleteXMLs failed with exeption: " + ex);
@@ -254,8 +272,47 @@
                 session.Log(Label + "End DeleteXMLs");
             }
 
-            // An empty folder, or single deletes that failed, still give Success.
+            // An empty folder, kept files, or single deletes that failed, still give Success.
             return ActionResult.Success;
+        }
+
+        /// <summary>
+        /// Finds the files that DeleteXMLs leaves in place
+        /// </summary>
+        /// <param name="session">The active session object, given to the CustomAction</param>
+        /// <param name="fileLocation">The folder whose XML files are deleted</param>
+        /// <returns>The paths of the files to keep; empty, if keepFiles is missing or empty</returns>
+        private static HashSet<string> FindFilesToKeep(Session session, string fileLocation)
+        {
+            var keptFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string keepFiles;
+            if (!session.CustomActionData.TryGetValue("keepFiles", out keepFiles) || string.IsNullOrEmpty(keepFiles))
+            {
+                return keptFiles;
+            }
+
+            // The semicolon already separates the CustomActionData entries, and a vertical bar
+            // cannot be part of a Windows file name.
+            foreach (var entry in keepFiles.Split('|'))
+            {
+                string pattern = entry.Trim();
+                if (pattern.Length == 0)
+                {
+                    continue;
+                }
+
+                // Searching the same folder gives paths in the same form as the list of XML files,
+                // so the two can be compared directly.
+                var matches = Directory.GetFiles(fileLocation, pattern);
+                if (matches.Length == 0)
+                {
+                    session.Log(Label + "No file to keep matches: " + pattern);
+                }
+
+                keptFiles.UnionWith(matches);
+            }
+
+            return keptFiles;
         }
 
         /// <summary>
